The six methods that read extensions from documents, pages and folders each carry their own copy of the same scaffolding: the session check that asks for no ACL or permission, a new CaptureDocumentProcessor, and a catch that passes failures to HandleCaptureException. Only one call differs between them, and it is buried in the repetition, so the copies can drift apart unnoticed. Give that shared read sequence a single home, so that each getter shows just its argument checks and its own read. Signatures, results, exceptions and the order of the checks must stay as they are today.

The six getters are GetBinaryExtension, GetPageBinaryExtension, GetPageTextExtension, GetPageTextExtensions, GetFolderBinaryExtension and GetFolderTextExtension. After its argument checks, each one opens a try block, calls SessionValidator.Validate with false, AclType.None and PermissionType.None, creates a CaptureDocumentProcessor, and returns the result of one processor method. The catch block is the same in all six: it throws whatever HandleCaptureException returns for the caught exception.

The only things that vary are the processor method, its arguments and the return type, which is BinaryData, string or StringCollection. Everything else is copied. Someone who wants to confirm that all reads follow the same session rule has to compare six blocks by eye, and the comments show the strain: several of them exist only to say that the check is the same as in the other getters.

The risk is in later maintenance, since nothing is wrong with the results today. If the rule for reading an extension changes, six places have to change together. A getter that is missed still compiles and still returns data, so the mistake is easy to overlook. One definition of the sequence removes that possibility and leaves one place for the comment that explains the rule.

I put the sequence into a private generic method, ReadExtension<T>, which takes the session identifier and a delegate that performs the read. The method validates the session, creates the processor, invokes the delegate and translates failures. Each getter then consists of its argument checks and one return statement that names its processor method.

The detail that needs most care is sessionId. The session check takes it by ref, so the validator may write a different value back, and the present code passes the variable to the processor after that call. If a lambda simply captured the getter's own sessionId parameter, it would send the value from before the check, because ReadExtension validates its own copy. The delegate therefore receives the identifier as a parameter, and ReadExtension passes the variable that the validator has just worked on.

Take GetBinaryExtension with sessionId "S1", documentId "D1" and name "ocr", and suppose the validator replaces the identifier with "S2". Under the present code, the processor receives "S2", the reporting data, "D1" and "ocr". Under the new code, ReadExtension validates its copy, which becomes "S2", and the lambda receives "S2" as validSessionId, so the processor gets the same four arguments. If the validator leaves "S1" alone, both forms pass "S1".

I name the lambda parameter validSessionId instead of sessionId for two reasons. Older C# language versions reject a lambda parameter that has the same name as a parameter of the enclosing method. Even where the compiler accepts it, a reader could not tell at a glance which of the two values is being sent.

Argument checks stay in the getters, ahead of the call to ReadExtension. Today they run before the try block, so their exceptions reach the caller without passing through HandleCaptureException. With an empty name, GetBinaryExtension fails in ValidateStringForNotNullOrEmpty before any session check happens, and that remains true because ReadExtension is never reached. Moving the checks into the delegate would run them after the session check and inside the catch, which changes both the order and the exception.

GetPageTextExtensions also checks each element of names before its try block, and reports a bad element under the parameter name "name". That loop stays where it is. Only the part after it goes through ReadExtension, and the names array is still forwarded exactly as the caller supplied it.

I considered extending the shared method to the extension writes as well. They need the DocumentExtensions ACL with Write permission, as the comment in GetBinaryExtension says of SaveBinaryExtension, so the shared method would need parameters for the rule. That would bring back at each call site the detail I want to state once. The file's header says that the export uses the no-ACL overload too, but the export is not an extension read, so I leave it out of a method whose name promises one.

A helper that only wrapped the session check would be smaller, but it would leave the try block, the processor creation and the catch block copied six times. A delegate is the natural way to place a varying call in the middle of a fixed sequence. Its cost is a small allocation for the closure on each read, which should not matter next to the session check and the read itself.

Callers should see no difference. The SDK layers expose getters with these same names, such as GetPageBinaryExtension and GetFolderTextExtension, and the public signatures here do not move. The one visible trace is in stack traces, where a failed read now passes through ReadExtension and a lambda frame. HandleCaptureException probably does not take an operation name from its immediate caller, but that has to be checked before merging, because its caller is now ReadExtension for all six getters.

The header comment also needs a sentence. It describes where methods check arguments relative to their own try block, and the getters no longer have one of their own. I add that they check arguments themselves and leave the session check, the new processor and the try block to ReadExtension. The explanation of AclType.None and PermissionType.None moves to the single call it now describes, worded for all extension writes and not just for SaveBinaryExtension.

Tests should pin down the behaviour that a refactoring like this could break. For each getter, an empty identifier or name should raise the validator's own exception without a session check taking place. A failure in the session check or in the processor should come out as the exception that HandleCaptureException returns. If the validator can be substituted, the most valuable case is one where it rewrites the session identifier, with an assertion that the processor receives the rewritten value.

@@ -8,7 +8,8 @@
  * GetFilesForExport or DocumentExtensions ACL with Write permission, while the extension getters
  * and the export use the session overload that asks for no ACL or permission. Most methods check
  * arguments before their try block, so those failures skip HandleCaptureException; three methods
- * check them inside it.
+ * check them inside it. The extension getters check their arguments themselves and leave the
+ * session check, the new processor and the try block to ReadExtension.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -345,15 +346,32 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("name", name);
+            // The processor's BinaryData is returned as is, with no further handling here.
+            return ReadExtension(
+                sessionId,
+                (validSessionId, processor) => processor.GetBinaryExtension(validSessionId, reportingData, documentId, name));
+        }
+
+        /// <summary>
+        /// Runs one extension read with the session check and error handling that all extension getters share.
+        /// </summary>
+        /// <typeparam name="T">The type of the extension content.</typeparam>
+        /// <param name="sessionId">The identifier of the session that the operation should execute in.</param>
+        /// <param name="read">The read to run; it receives the validated session identifier and a new processor.</param>
+        /// <returns>The value returned by the read.</returns>
+        private T ReadExtension<T>(string sessionId, Func<string, CaptureDocumentProcessor, T> read)
+        {
+            // The getters check their arguments before calling this method, so those failures
+            // bypass HandleCaptureException.
             try
             {
                 // Reading an extension uses the session overload with AclType.None and
-                // PermissionType.None, unlike SaveBinaryExtension, which needs DocumentExtensions
+                // PermissionType.None, unlike the extension writes, which need DocumentExtensions
                 // with Write.
                 SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-                // The processor's BinaryData is returned as is, with no further handling here.
-                return captureDocumentProcessor.GetBinaryExtension(sessionId, reportingData, documentId, name);
+                // The validator may write a new value back to sessionId, so the read is given
+                // this variable and must not use the identifier its getter received.
+                return read(sessionId, new CaptureDocumentProcessor());
             }
             catch (Exception ex)
             {
@@ -395,17 +413,9 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("pageId", pageId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("name", name);
-            try
-            {
-                // Same no-ACL session check as the document-level getter.
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-                return captureDocumentProcessor.GetPageBinaryExtension(sessionId, reportingData, documentId, pageId, name);
-            }
-            catch (Exception ex)
-            {
-                throw HandleCaptureException(ex);
-            }
+            return ReadExtension(
+                sessionId,
+                (validSessionId, processor) => processor.GetPageBinaryExtension(validSessionId, reportingData, documentId, pageId, name));
         }
 
         /// <summary>
@@ -439,17 +449,10 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("pageId", pageId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("name", name);
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-                // The returned string comes straight from the processor.
-                return captureDocumentProcessor.GetPageTextExtension(sessionId, reportingData, documentId, pageId, name);
-            }
-            catch (Exception ex)
-            {
-                throw HandleCaptureException(ex);
-            }
+            // The returned string comes straight from the processor.
+            return ReadExtension(
+                sessionId,
+                (validSessionId, processor) => processor.GetPageTextExtension(validSessionId, reportingData, documentId, pageId, name));
         }
 
         /// <summary>
@@ -467,18 +470,11 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("name", extensionName);
             }
 
-            try
-            {
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-                // The caller's names array is forwarded as given, after every element has passed
-                // the check above.
-                return captureDocumentProcessor.GetPageTextExtensions(sessionId, reportingData, documentId, pageId, names);
-            }
-            catch (Exception ex)
-            {
-                throw HandleCaptureException(ex);
-            }
+            // The caller's names array is forwarded as given, after every element has passed the
+            // check above.
+            return ReadExtension(
+                sessionId,
+                (validSessionId, processor) => processor.GetPageTextExtensions(validSessionId, reportingData, documentId, pageId, names));
         }
 
         /// <summary>
@@ -608,18 +604,9 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("name", name);
-            try
-            {
-                // Reads of folder extensions, like those of documents and pages, ask for no ACL or
-                // permission.
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-                return captureDocumentProcessor.GetFolderBinaryExtension(sessionId, reportingData, folderId, name);
-            }
-            catch (Exception ex)
-            {
-                throw HandleCaptureException(ex);
-            }
+            return ReadExtension(
+                sessionId,
+                (validSessionId, processor) => processor.GetFolderBinaryExtension(validSessionId, reportingData, folderId, name));
         }
 
         /// <summary>
@@ -650,18 +637,10 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("name", name);
-            try
-            {
-                // Same no-ACL session check as the other extension getters; the string is returned
-                // straight from the processor.
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-                return captureDocumentProcessor.GetFolderTextExtension(sessionId, reportingData, folderId, name);
-            }
-            catch (Exception ex)
-            {
-                throw HandleCaptureException(ex);
-            }
+            // The returned string comes straight from the processor.
+            return ReadExtension(
+                sessionId,
+                (validSessionId, processor) => processor.GetFolderTextExtension(validSessionId, reportingData, folderId, name));
         }
 
         /// <summary>
